Verifying a statistical expression test-evaluates it, but the value it produced is thrown away. A user whose expression is rejected as not boolean is never told what it gave instead, and one whose expression passes cannot see whether the outcome makes sense. The editor's view model should offer the last test result and its type for display, for accepted and rejected results alike. The result must go away once the text changes or a run yields nothing. Strings and null should be recognisable, and very long results shortened to an adjustable length. Verification outcomes stay as they are.

Verify already does the expensive and interesting part: it hands the parsed expression to ExpressionHelper.TestEvaluate and holds the answer in the local testResult. The first thing that happens to that local is the check against ShouldBeBoolean, and when it fails, Error receives Config.ExpressionResultShouldBeBool. The value itself never leaves the method, so the view has a verdict to show but not the evidence behind it.

That is awkward for the person writing the expression. The fixed message says what kind of result is wanted, not what came back. A forgotten comparison yields a number, a misplaced quote yields a string, and both end in the same message. The passing case is thin as well, because a boolean that is always false verifies just as happily as a sensible one.

Two callers in the program, the in-control configuration and the range report, create this view model with ShouldBeBoolean set, so the boolean rejection is the one their users meet. The range report also runs VerifyCommand itself when the expression is not blank and not verified, and then looks at IsVerified. Whatever I add must therefore sit beside the verdict and leave it alone.

One option is to append the value to the Error text. I decide against it: Error takes its type messages from Config, so gluing a raw value onto one mixes wording with data, and a passing expression has no error text to carry it. Separate properties serve both outcomes and let the view decide on layout.

I settle on three properties: TestResult for the text, TestResultType for the type name, and HasTestResult for whether there is anything to show. The last looks redundant but is handy for visibility, and it separates "no result" from "the result is null", where the type name is null in both cases. Each has a private setter, since only verification may fill it, and each raises its notification from its own setter with the same parameterless RaisePropertyChanged call that Error uses.

The value has to be kept straight after TestEvaluate returns and before the type checks. Keeping it only on success would miss the case where it helps most. With this order a rejected result is available by the time Error is set, and the checks still receive the same untouched testResult.

Staleness is the main risk. A result shown next to text that did not produce it is worse than no result. The Value setter already resets IsVerified when the text really changes, so the kept result is cleared in that same branch. Assigning identical text does not enter the branch, so the result survives along with the verification state, which is right because it still belongs to that text.

Clearing on change is not enough by itself, because Verify can run twice on the same text. Filters behind the names may have changed in between, so the second run could probably throw where the first succeeded. I clear at the very start of Verify, which covers an evaluation that throws and blank text without evaluation in one place. The alternative, a clearing call in each exit that has no result, is easier to forget when another exit is added.

Take a concrete case: ShouldBeBoolean is set and TestEvaluate returns the integer 3. Today Error becomes Config.ExpressionResultShouldBeBool and the 3 is lost. With the change Error gets the same text, while TestResult is "3", TestResultType is "Int32" and HasTestResult is true. If the user then edits the expression, all three go back to null, null and false before the next verification.

The text form needs a little care. A null result is written as the word null rather than left blank, and a string is put in quotes. Without quotes, the string 3 and the number 3 would look the same, and an empty string would look like nothing at all. For every other type I use plain ToString, in the current culture, which is also what a user would expect to read in the editor.

Length is the other practical matter, since an expression may return a long string that would stretch whatever panel displays it. I add a public field, TestResultMaxLength, next to ShouldBeBoolean and ShouldBeDouble so that it can be set in the same object initialisers. It defaults to 200, and zero or less means no limit. A string of 250 characters is now discarded like everything else; afterwards TestResult holds its first 200 characters, three dots and the surrounding quotes, 205 characters in all. The type checks never see the shortened text.

There is one small consequence of describing every result. ToString is now called on results even when no numeric check is requested, and it happens inside the try block. A result type whose ToString throws would therefore end up as an error. I accept that, as the expected results are probably booleans, numbers and strings, but it is worth knowing. The description is computed before any property is assigned, so even then no half-filled result remains.

The order of assignments matters slightly for anyone listening to notifications. When a result is kept, the text and type come first and HasTestResult turns true last, so a listener reacting to it finds the other two ready. When clearing, HasTestResult drops first for the same reason. The setters stay silent when the value is unchanged, so typing many characters in a row does not raise repeated notifications for results that are already gone.

A test should pin down that an integer result under ShouldBeBoolean leaves IsVerified false and still exposes "3" and "Int32"; that changing Value clears all three properties while assigning the same text keeps them; and that blank text or a throwing evaluation after a good run leaves no result. It should also cover null, a quoted string, and a string exactly at the limit, which is not cut, against one character more, which is. Whether the existing views want to bind to these properties is a separate step, since nothing here forces them to.

@@ -1,8 +1,10 @@
 /*
  * Edits a StatisticalExpression as text in which filter ids appear as filter names. SetModel swaps
  * each id in the stored text for its filter's name, GetModel parses the names back into ids
- * through ParseNames, and Verify test-evaluates the current text, setting IsVerified and Error.
- * Any change to Value clears IsVerified, so the text must be verified again after each edit.
+ * through ParseNames, and Verify test-evaluates the current text, setting IsVerified and Error
+ * and keeping what the evaluation gave in TestResult and TestResultType.
+ * Any change to Value clears IsVerified and the kept result, so the text must be verified again
+ * after each edit.
  */
 namespace ZenreVex.Common
 {
@@ -26,6 +28,12 @@
         /// </summary>
         public bool ShouldBeDouble;
 
+        /// <summary>
+        /// Number of characters of a result that TestResult shows at most. A longer text is cut
+        /// there and ends in three dots. Zero or less shows the whole text.
+        /// </summary>
+        public int TestResultMaxLength = 200;
+
         public StatisticalExpressionViewModel(StatisticalExpression model, bool setModel = true, object parent = null): base(model, setModel, parent)
         {
         }
@@ -63,6 +71,8 @@
                 _value = value;
                 if (valueChanged)
                 {
+                    // The kept result belongs to the old text.
+                    ClearTestResult();
                     IsVerified = false;
 
                     RaisePropertyChanged();
@@ -103,6 +113,63 @@
 
         private string _error;
 
+        /// <summary>
+        /// Text of what the last test evaluation gave, also when Verify rejected it for its type.
+        /// Null while there is nothing to show: before the first Verify, after a change to Value,
+        /// for empty text and when the evaluation threw.
+        /// </summary>
+        public string TestResult
+        {
+            get { return _testResult; }
+            private set
+            {
+                if (_testResult != value)
+                {
+                    _testResult = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private string _testResult;
+
+        /// <summary>
+        /// Name of the type of the last test result, such as Boolean or Int32. Null when there is
+        /// no result and also when the result itself is null; HasTestResult tells the two apart.
+        /// </summary>
+        public string TestResultType
+        {
+            get { return _testResultType; }
+            private set
+            {
+                if (_testResultType != value)
+                {
+                    _testResultType = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private string _testResultType;
+
+        /// <summary>
+        /// True while TestResult holds the outcome of a test evaluation of the current text.
+        /// </summary>
+        public bool HasTestResult
+        {
+            get { return _hasTestResult; }
+            private set
+            {
+                if (_hasTestResult != value)
+                {
+                    _hasTestResult = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private bool _hasTestResult;
+
         public ICommand VerifyCommand
         {
             get
@@ -122,6 +189,10 @@
         
         private void Verify()
         {
+            // What an earlier run kept goes first, so that a run which ends without a result
+            // shows none.
+            ClearTestResult();
+
             StatisticalExpression expression;
             // Empty or whitespace text counts as verified without evaluation.
             if (!string.IsNullOrWhiteSpace(Value))
@@ -133,6 +204,8 @@
                     // Error text, with IsVerified false. A null result, for instance, fails the
                     // bool check or throws on ToString in the numeric check.
                     var testResult = ExpressionHelper.TestEvaluate(expression);
+                    // Kept before the type checks, so that a rejected result can be read too.
+                    KeepTestResult(testResult);
                     if (ShouldBeBoolean && !(testResult is bool))
                     {
                         Error = Config.ExpressionResultShouldBeBool;
@@ -166,6 +239,44 @@
 
         }
         
+        /// <summary>
+        /// Keeps what the test evaluation gave for the view to show.
+        /// </summary>
+        private void KeepTestResult(object result)
+        {
+            TestResult = DescribeTestResult(result);
+            TestResultType = result?.GetType().Name;
+            // Set last, so that whoever reacts to it finds the text and the type in place.
+            HasTestResult = true;
+        }
+
+        private void ClearTestResult()
+        {
+            HasTestResult = false;
+            TestResult = null;
+            TestResultType = null;
+        }
+
+        /// <summary>
+        /// A null result reads as null and a string stands in quotes, so that the string 3 and
+        /// the number 3 look different. Everything else is shown as its ToString text.
+        /// </summary>
+        private string DescribeTestResult(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+
+            string text = result.ToString() ?? string.Empty;
+            if (TestResultMaxLength > 0 && text.Length > TestResultMaxLength)
+            {
+                text = text.Substring(0, TestResultMaxLength) + "...";
+            }
+
+            return result is string ? "\"" + text + "\"" : text;
+        }
+
         private static void OpenHelp()
         {
             System.Diagnostics.Process.Start("explorer.exe", ZenreVex.Config.ConfigLanguage.I.Language == Languages.English ? "http://help.example/Help/Index/ExpressionSyntax" : "http://help.example/Help/Index/ExpressionSyntax");
